In Drag, the first-frame handling for the b1 to b4 balloons is written out four times, once per name. The copies differ only in the object's name and which hand callback runs when the scale tween ends. The hand1 hiding for b11 to b44 is likewise four identical branches. Any tweak to a balloon's fill (target size, speed, position or sounds) has to be made four times, and a missed copy would quietly give one balloon different behaviour. The drag logic should state each behaviour once and do exactly what it does today for every object name.

After updating the position, OnMouseDrag runs a chain of four branches guarded by !isFillStarted. Each checks gameObject.transform.name against "b1", "b2", "b3" or "b4". Each body runs the same steps in the same order. It plays click, disables hand3's SpriteRenderer, and scales the object with that name to 0.5 at speed 1. It also moves that object to world x 3, y 9 at speed 2 and plays airFill. The only differences are the string given to GameObject.Find and the onComplete value, "hand1On" to "hand4On". That is roughly forty lines to express one behaviour and a four-entry table.

A second chain follows. The names "b11", "b22", "b33" and "b44" each get their own branch, and every branch disables hand1's SpriteRenderer. Only the blank lines differ between the bodies. This is plain duplication.

The risk is drift. The fill already has distinctive constants: scale 0.5, target (3, 9) and the two speeds. Changing any of them now means editing four places. The comments explaining that the tween is speed based, and that x 3 and y 9 are absolute, sit only on the b1 copy. A reader of b2 to b4 does not see them.

For the fill, I pull the body into a private StartFill method that takes the onComplete callback name. The mapping from object name to callback goes into a small static FillCallbackFor. It uses a switch that returns "hand1On" to "hand4On" for "b1" to "b4" and null for anything else. OnMouseDrag then only asks, on the first frame, whether this object has a fill callback and starts the fill if it does. I considered building the callback from the name by string manipulation, since the digit lines up. That ties behaviour to a naming coincidence and hides which objects take part. The explicit switch keeps the four names searchable, and it costs only a few lines.

The tweens are still aimed at the object found by name rather than at gameObject. The current code calls GameObject.Find("b1") from the object whose name is "b1". GameObject.Find(gameObject.transform.name) gives exactly the same lookup. I keep the lookup rather than switching to gameObject, so behaviour cannot change if another object shares the name. The old code called Find twice per fill. The helper calls it once and reuses the result, and Find has no side effects. The iTween "onCompleteTarget" remains gameObject, so hand1On to hand4On still arrive on the dragging object. Those public methods keep their names, since iTween reaches them by string.

The isFillStarted logic stays as it is. The flag is still set to true after the check on every drag frame, whatever the name, so later frames skip the fill. OnMouseDown still resets the flag, so each new press starts it again. The comments about "these branches" and "all four branches" would now be wrong. I reword them to speak of the single check and the fill, and note that only b1 to b4 have one.

For the b11 to b44 chain, one condition ORs the four name comparisons and runs the single hand1 line. I read the name into a local once. The comment above it says "These checks have no once-per-drag guard". That is still true in substance, and I reword it to the singular. The brush1 rubing logic and the ActionMoveEvent call come after this block, and I leave them alone.

Two examples. Take an object named "b3" on the first frame of a drag. Today the third branch fires: click plays, hand3 hides, GameObject.Find("b3") scales toward 0.5 with onComplete "hand3On" and moves toward (3, 9), and airFill plays. With the new lines, FillCallbackFor("b3") returns "hand3On" and StartFill finds "b3" by the same name, so the calls, values and order are the same. On the second frame isFillStarted is true and nothing is called in either version. Take "brush1" instead. Today none of the four branches match. Now FillCallbackFor returns null and StartFill is skipped. In both versions isFillStarted becomes true, hand1 is untouched, and the rubing check runs as before.

Nothing outside OnMouseDrag depends on the removed branches. The new members are private or private static, so no other script can notice them. Callers of the three Action events see the same timing, because ActionMoveEvent is still raised at the end of OnMouseDrag.

A test, likely a play-mode one, should pin down several things. Dragging each of b1 to b4 schedules ScaleTo with the matching handNOn callback and the 0.5 scale. MoveTo targets (3, 9). Click plays before airFill. A second drag frame does not restart either tween. An object with any other name, including b11 and brush1, starts no fill. Dragging b11, b22, b33 or b44 hides hand1 on every frame, and other names leave it visible.

@@ -74,91 +74,26 @@
         transform.position = currentPosition;
 
 
-        // OnMouseDrag runs every frame while the pointer is held, so isFillStarted keeps the calls in
-        // these branches to the first frame of the drag.
-        if (!isFillStarted && gameObject.transform.name == "b1")
-        {
-
-            GameObject.Find("click").GetComponent<AudioSource>().Play();
-            GameObject.Find("hand3").GetComponent<SpriteRenderer>().enabled = false;
-
-            // The tween is speed based, so its length depends on distance. When it ends, iTween
-            // calls hand1On on this object rather than on the tweened one.
-            iTween.ScaleTo(GameObject.Find("b1"), iTween.Hash("x", 0.5f, "y", 0.5f, "easetype", iTween.EaseType.linear, "speed", 1f, "onComplete", "hand1On", "onCompleteTarget", gameObject));
-            // x 3 and y 9 are absolute world coordinates, not offsets.
-            iTween.MoveTo(GameObject.Find("b1"), iTween.Hash("x", 3f, "y", 9f, "easetype", iTween.EaseType.linear, "speed", 2f));
-
-            GameObject.Find("airFill").GetComponent<AudioSource>().Play();
-
-        }
-
-        else if (!isFillStarted && gameObject.transform.name == "b2")
-        {
-            GameObject.Find("click").GetComponent<AudioSource>().Play();
-            GameObject.Find("hand3").GetComponent<SpriteRenderer>().enabled = false;
-
-            iTween.ScaleTo(GameObject.Find("b2"), iTween.Hash("x", 0.5f, "y", 0.5f, "easetype", iTween.EaseType.linear, "speed", 1f, "onComplete", "hand2On", "onCompleteTarget", gameObject));
-            iTween.MoveTo(GameObject.Find("b2"), iTween.Hash("x", 3f, "y", 9f, "easetype", iTween.EaseType.linear, "speed", 2f));
-
-            GameObject.Find("airFill").GetComponent<AudioSource>().Play();
-        }
-
-        else if (!isFillStarted && gameObject.transform.name == "b3")
-        {
-            GameObject.Find("click").GetComponent<AudioSource>().Play();
-            GameObject.Find("hand3").GetComponent<SpriteRenderer>().enabled = false;
-
-            iTween.ScaleTo(GameObject.Find("b3"), iTween.Hash("x", 0.5f, "y", 0.5f, "easetype", iTween.EaseType.linear, "speed", 1f, "onComplete", "hand3On", "onCompleteTarget", gameObject));
-            iTween.MoveTo(GameObject.Find("b3"), iTween.Hash("x", 3f, "y", 9f, "easetype", iTween.EaseType.linear, "speed", 2f));
-
-            GameObject.Find("airFill").GetComponent<AudioSource>().Play();
-        }
-
-
-        else if (!isFillStarted && gameObject.transform.name == "b4")
-        {
-            GameObject.Find("click").GetComponent<AudioSource>().Play();
-            GameObject.Find("hand3").GetComponent<SpriteRenderer>().enabled = false;
-            iTween.ScaleTo(GameObject.Find("b4"), iTween.Hash("x", 0.5f, "y", 0.5f, "easetype", iTween.EaseType.linear, "speed", 1f, "onComplete", "hand4On", "onCompleteTarget", gameObject));
-            iTween.MoveTo(GameObject.Find("b4"), iTween.Hash("x", 3f, "y", 9f, "easetype", iTween.EaseType.linear, "speed", 2f));
-
-            GameObject.Find("airFill").GetComponent<AudioSource>().Play();
-        }
-
-        // Set after the checks whatever the object's name, so every later frame of this drag skips
-        // all four branches.
+        // OnMouseDrag runs every frame while the pointer is held, so isFillStarted keeps the fill
+        // to the first frame of the drag. Only b1 to b4 have a fill to start.
+        if (!isFillStarted)
+        {
+            string fillCallback = FillCallbackFor(gameObject.transform.name);
+            if (fillCallback != null) StartFill(fillCallback);
+        }
+
+        // Set after the check whatever the object's name, so every later frame of this drag skips
+        // the fill.
         isFillStarted = true;
 
 
 
 
-        // These checks have no once-per-drag guard, so hand1 is hidden again on every drag frame.
-        if (gameObject.transform.name == "b11")
+        // This check has no once-per-drag guard, so hand1 is hidden again on every drag frame.
+        string dragName = gameObject.transform.name;
+        if (dragName == "b11" || dragName == "b22" || dragName == "b33" || dragName == "b44")
         {
             GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled = false;
-
-        }
-        else if (gameObject.transform.name == "b22")
-        {
-            GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled = false;
-
-        }
-
-        else if (gameObject.transform.name == "b33")
-        {
-
-
-            GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled = false;
-
-
-        }
-
-        else if (gameObject.transform.name == "b44")
-        {
-
-            GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled = false;
-
-
         }
 
 
@@ -188,6 +123,41 @@
     }
 
     /// <summary>
+    /// The method iTween calls on this object when the fill of b1 to b4 ends, or null for any
+    /// other name, which has no fill.
+    /// </summary>
+    private static string FillCallbackFor(string objectName)
+    {
+        switch (objectName)
+        {
+            case "b1": return "hand1On";
+            case "b2": return "hand2On";
+            case "b3": return "hand3On";
+            case "b4": return "hand4On";
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Plays the sounds, hides hand3 and tweens the object with this object's name.
+    /// </summary>
+    private void StartFill(string onComplete)
+    {
+        GameObject balloon = GameObject.Find(gameObject.transform.name);
+
+        GameObject.Find("click").GetComponent<AudioSource>().Play();
+        GameObject.Find("hand3").GetComponent<SpriteRenderer>().enabled = false;
+
+        // The tween is speed based, so its length depends on distance. When it ends, iTween
+        // calls onComplete on this object rather than on the tweened one.
+        iTween.ScaleTo(balloon, iTween.Hash("x", 0.5f, "y", 0.5f, "easetype", iTween.EaseType.linear, "speed", 1f, "onComplete", onComplete, "onCompleteTarget", gameObject));
+        // x 3 and y 9 are absolute world coordinates, not offsets.
+        iTween.MoveTo(balloon, iTween.Hash("x", 3f, "y", 9f, "easetype", iTween.EaseType.linear, "speed", 2f));
+
+        GameObject.Find("airFill").GetComponent<AudioSource>().Play();
+    }
+
+    /// <summary>
     /// Called when the pointer is no longer dragging
     /// </summary>
     void OnMouseUp()
